The per-area map and the overall state in SimpleAnalysisWithAreas can fall out of step. If an assigned Areas map holds an area as Off, the next On detection for that area throws instead of starting it. Assigning a map leaves CurrentState at its old value until another detection arrives. Clear does nothing, so areas that were on stay on and their next On is not reported as a start.

An Off entry should behave exactly like a missing area, CurrentState should match a newly assigned map at once, and Clear should turn every area and the overall state off.

The class keeps two things that are meant to say the same: Areas, the state per area, and CurrentState, the overall answer. The header promises that Areas holds only areas that are on and that CurrentState is On while any area is. Set works hard to keep that promise, but Areas has a public setter and Clear is public too, and neither of them does its share.

The sharpest failure is in how Set updates the map. It works out currentAnalysisState, and when that is Off and the next state is not, it calls Areas.Add. That is only safe if Off always means the key is absent. The lookup above it does not guarantee this: IsAnalysisOnArea is really a ContainsKey test, and when the key is present the stored value is used, whatever it is. An entry stored as Off therefore gives Off, and Add then meets a key that already exists.

Take a map assigned as area 3 with the value Off, followed by an On detection for area 3. Today the key is found, the state is Off, the next state is On, and Areas.Add(3, On) throws an ArgumentException. The line that writes CurrentState is never reached, and since the entry is still there, every later On for area 3 fails in the same way. With the new lines the state is still read as Off, but the entry is written through the indexer, so area 3 becomes On, CurrentState becomes On and the caller gets Start.

I could make the setter refuse or strip Off entries instead. Stripping in place would alter a dictionary that belongs to the caller, and copying would mean that Areas no longer returns the instance that was assigned, which some caller may rely on. Neither would be enough anyway, because the getter hands out the live dictionary and anyone can store an Off in it later. Making Set tolerate such an entry covers both routes, so the setter keeps the assigned instance as it is.

For the read side I want one helper that returns the state of an area, with Off for a missing key. IsAnalysisOnArea is named as if it answers whether the area is on, yet it answers whether the area is in the map, and that confusion is just what the Add call rests on. GetAreaState with TryGetValue says what is meant. The old helper is private, so nothing outside the class can depend on it.

The write side becomes a choice on the next state. If it is Off, the key is removed, which is harmless when the key is absent and also tidies away an Off entry from an assigned map. Otherwise, if the area was Off until now, the entry is set. An area that is on and stays on is still not written to at all. I keep that on purpose: a repeated On does not touch the dictionary today, and rewriting the same value could disturb code that happens to be enumerating it.

The second gap is the setter. It stores the map and nothing more. Assign a map with area 5 as On to an analysis whose CurrentState is Off, and CurrentState stays Off until the next detection passes through Set, although CurrentGlobalState is documented as On when at least one area is on. The setter can write CurrentState from CurrentGlobalState, just as Set does. Assigning null still works, since the getter creates an empty map, and the overall state then becomes Off.

That write has a side effect worth knowing. The comment in Set says that writing the global state stamps Timestamp for as long as any area stays on, so assigning a map with an area on probably stamps it as well. I find that reasonable, because the analysis is on from that moment as far as this object knows. Code that restores a saved Timestamp alongside a map would have to assign the map first, and whether any such code exists still has to be checked.

The third gap is Clear, whose body is empty. Suppose area 3 is On and Clear is called, and then another On arrives for area 3. Today the map still holds 3 as On, so the detection is looked up from On and is probably reported as a continuation, not as Start. With the new body the map is empty and CurrentState is Off after Clear, so the same detection is looked up from Off, puts area 3 back in the map and gives Start.

Clear could call Areas.Clear(), but that would empty a dictionary that the caller may have assigned or may be walking through. Assigning a fresh map through the property leaves that dictionary alone and brings CurrentState along without a second copy of the same line. The price is that a reference taken from Areas before the call no longer follows the analysis, which I state in the comment. Clear returns nothing, so it cannot report a Stop for the areas it turns off, and the comment says that too.

Callers that only construct the object are not affected. AnalysisContainer creates it with a logger and sets Type, and neither the constructor signature nor that property changes. The header comment does need rewording, because its claim that Areas holds only areas that are on is not true of a map assigned from outside. One limit remains and belongs in the property's comment: a change made directly inside the map shows in CurrentState only at the next detection.

Tests should pin down the Off entry first: with area 3 stored as Off, an On gives Start and leaves 3 as On, while an Off leaves the map without 3. Next, assigning a map with an area on sets CurrentState to On without any detection, and assigning null sets it to Off. Finally, after two areas are on, Clear leaves Areas empty and CurrentState Off, a map assigned earlier keeps its entries, and the next On gives Start.

@@ -1,8 +1,10 @@
 /*
- * Tracks an on/off analytic separately for each area of a thermal detection. Areas holds only the
- * areas that are currently on, and the overall CurrentState is On while any area is. Each
- * detection carrying ThermalWithAreas data is looked up against its own area's state, the area map
- * is updated, and the table's out event is returned. Any other input returns
+ * Tracks an on/off analytic separately for each area of a thermal detection. Set puts only areas
+ * that are on into Areas and removes them when they go off. A map assigned from outside may also
+ * carry Off entries, and those count the same as missing areas. The overall CurrentState is On
+ * while any area is, and it is brought up to date by detections, by assigning Areas and by Clear.
+ * Each detection carrying ThermalWithAreas data is looked up against its own area's state, the
+ * area map is updated, and the table's out event is returned. Any other input returns
  * ThermalChangeEventType.Error.
  */
 using System;
@@ -46,13 +48,26 @@
 				new SimpleTransitionEvent(SimpleAnalysisState.Off, SimpleChangeEventType.IsInStop));
 		}
 
+		/// <summary>
+		/// The state per area. An assigned map is kept as it is, not copied, and CurrentState is
+		/// brought in line with it at once. A change made directly inside the map shows in
+		/// CurrentState only at the next detection.
+		/// </summary>
 		public Dictionary<int, SimpleAnalysisState> Areas
 		{
 			get => areas ??= new();
-			set => areas = value;
+			set
+			{
+				areas = value;
+				CurrentState = CurrentGlobalState;
+			}
 		}
 
-		private bool IsAnalysisOnArea(int areaId) => Areas.ContainsKey(areaId);
+		/// <summary>
+		/// The state of one area; an area that is not in the map is Off.
+		/// </summary>
+		private SimpleAnalysisState GetAreaState(int areaId) =>
+			Areas.TryGetValue(areaId, out var state) ? state : SimpleAnalysisState.Off;
 
 		/// <summary>
 		/// On if at least one area is on; an empty map means Off.
@@ -63,8 +78,8 @@
 		{
 			if (detectionEvent is VideoAnalyticDetectionEventWithData evDetection && evDetection.Data is ThermalWithAreas thermalDetection)
 			{
-				// An area that is not in the map counts as Off.
-				var currentAnalysisState = IsAnalysisOnArea(thermalDetection.AreaId) ? Areas[thermalDetection.AreaId] : SimpleAnalysisState.Off;
+				// Off here means either missing from the map or stored in it as Off.
+				var currentAnalysisState = GetAreaState(thermalDetection.AreaId);
 				// The area's own state, not CurrentState, is used for the lookup.
 				TransitionEvent<SimpleAnalysisState, SimpleChangeEventType> transition = GetTransitionEvent(thermalDetection.DetectionType, currentAnalysisState);
 				if (transition == null)
@@ -75,15 +90,15 @@
 				// Example: area 3 On with an empty map gives Start and adds 3, and area 5 On adds
 				// 5. Area 3 Off then gives Stop and removes 3, but the global state stays On.
 				// Finally, area 5 Off empties the map and turns it Off.
-				if (currentAnalysisState == SimpleAnalysisState.Off)
+				if (transition.NextState == SimpleAnalysisState.Off)
 				{
-					if (transition.NextState != SimpleAnalysisState.Off)
-				        Areas.Add(thermalDetection.AreaId, transition.NextState);
+					// Also drops an Off entry that came in with an assigned map.
+					Areas.Remove(thermalDetection.AreaId);
 				}
-				else 
+				else if (currentAnalysisState == SimpleAnalysisState.Off)
 				{
-					if (transition.NextState == SimpleAnalysisState.Off)
-                        Areas.Remove(thermalDetection.AreaId);
+					// The area may already be stored as Off, so its entry is set rather than added.
+					Areas[thermalDetection.AreaId] = transition.NextState;
 				}
 
 				// Writing the global state here stamps Timestamp for as long as any area stays on.
@@ -93,8 +108,15 @@
 			return ThermalChangeEventType.Error;
 		}
 
+        /// <summary>
+        /// Turns every area off, and the overall state with them. No Stop is reported for areas
+        /// that were on, and the next On for any area gives Start. The map is replaced rather
+        /// than emptied, so a map taken from or assigned to Areas earlier keeps its entries but
+        /// is no longer followed.
+        /// </summary>
         public override void Clear()
         {
+            Areas = new();
         }
 
         private class SimpleTransitionState : TransitionState<SimpleAnalysisState, SimpleDetectionEventType>
